The washbay figures in the portal overview leave out cancelled orders without saying so, while the washbay order list beside them still includes those orders. A subcontractor comparing the two sees a mismatch with no explanation. The washbay statistics should also report how many orders were cancelled in the selected period and what they were worth. The existing washbay totals must keep their current meaning and values.

The washbay statistics query ends with CANCELORDER != 'Y', so a cancelled order is dropped before anything is counted. The list query has no such condition and returns the flag as Cancelled, and the comment beside it already admits that its rows and the stats can disagree. The response carries only TotalOrders, TotalAmount and InvoicedOrders for washbay, so nothing in the statistics accounts for the gap.

A client could try to count cancelled rows in the list, but that is unreliable. The list stops at 500 rows, and an order with several washordertypes rows appears once per row, so both the count and the value could come out wrong. The figures belong in the statistics query, which reads washbaytrans alone, one row per order. A second query with the opposite condition would also work, but it costs another round trip for the same rows and repeats the date clause. I prefer to move the cancellation test out of the WHERE clause and into each aggregate, as CASE expressions like the one InvoicedOrders already uses.

The risk is in the three existing figures, because cancelled rows now reach all of them. Each needs its own CANCELORDER != 'Y' test, including InvoicedOrders, since a cancelled order may still have CINVOICED set to 'Y'. A NULL flag needs care as well. Today the comparison with NULL is not true, so such a row is excluded; inside a CASE it falls to ELSE 0, which gives the same result. Other queries in the program accept a NULL CANCELORDER as not cancelled, but adopting that here would change the current totals, so I leave it alone. An order with a NULL flag is therefore in neither group, and the comment should say so.

Take three orders in range: one with AMOUNT 400, flag 'N' and invoiced; one with AMOUNT 250, flag 'N' and not invoiced; and one with AMOUNT NULL, CINVEXCL 300, flag 'Y' and invoiced. The present query gives TotalOrders 2, TotalAmount 650 and InvoicedOrders 1, and says nothing of the third. The new one gives the same three values plus CancelledOrders 1 and CancelledAmount 300. If a fourth order has AMOUNT 120 and a NULL flag, none of the five figures moves, before or after.

When no order matches, a SUM over CASE yields NULL where COUNT(*) yielded 0, so TotalOrders now relies on the ?? 0 fallback in the response, as InvoicedOrders already does. The response only gains two fields, so existing readers should be unaffected. A test should pin the mixed case above, the invoiced cancelled order in particular, along with the NULL flag, an account with no washbay orders, and a cancelled order outside the date range, which must stay uncounted because the date clause still applies to every row.

@@ -300,15 +300,19 @@
             // 6) Washbay / Truckstop Stats (FILTERED by date)
             string washbayStatsQuery = @"
                 SELECT 
-                    COUNT(*) AS TotalOrders,
-                    COALESCE(SUM(COALESCE(AMOUNT, CINVEXCL, 0)), 0) AS TotalAmount,
-                    SUM(CASE WHEN CINVOICED = 'Y' THEN 1 ELSE 0 END) AS InvoicedOrders
+                    SUM(CASE WHEN CANCELORDER != 'Y' THEN 1 ELSE 0 END) AS TotalOrders,
+                    COALESCE(SUM(CASE WHEN CANCELORDER != 'Y' THEN COALESCE(AMOUNT, CINVEXCL, 0) ELSE 0 END), 0) AS TotalAmount,
+                    SUM(CASE WHEN CANCELORDER != 'Y' AND CINVOICED = 'Y' THEN 1 ELSE 0 END) AS InvoicedOrders,
+                    SUM(CASE WHEN CANCELORDER = 'Y' THEN 1 ELSE 0 END) AS CancelledOrders,
+                    COALESCE(SUM(CASE WHEN CANCELORDER = 'Y' THEN COALESCE(AMOUNT, CINVEXCL, 0) ELSE 0 END), 0) AS CancelledAmount
                 FROM washbaytrans
-                WHERE SUBCODE = @SubCode " + washbayDateClause + @" AND CANCELORDER != 'Y'";
-            
-            // Cancelled orders are excluded with CANCELORDER != 'Y'. A row whose CANCELORDER is
-            // NULL also fails that comparison in SQL, so it is left out of the stats as well. Each
-            // amount uses AMOUNT first, then CINVEXCL, then 0.
+                WHERE SUBCODE = @SubCode " + washbayDateClause;
+            
+            // TotalOrders, TotalAmount and InvoicedOrders cover only orders that pass
+            // CANCELORDER != 'Y'. Cancelled orders are reported apart from them, as
+            // CancelledOrders and CancelledAmount. A row whose CANCELORDER is NULL fails both
+            // comparisons in SQL, so it is counted in neither group. Each amount uses AMOUNT
+            // first, then CINVEXCL, then 0.
             var washbayStats = await connection.QueryFirstOrDefaultAsync<dynamic>(
                 washbayStatsQuery,
                 new { SubCode = subCode, StartDate = parsedStart.ToString("yyyy-MM-dd"), EndDate = parsedEnd.ToString("yyyy-MM-dd") }
@@ -337,8 +341,9 @@
                 ORDER BY w.ORDERDATE DESC, w.ORDERNO DESC
                 LIMIT 500";
             
-            // Unlike the stats query, the list keeps cancelled orders and exposes the flag as
-            // Cancelled, so its rows and the stats can disagree. The LEFT JOINs keep orders that
+            // The list mixes cancelled orders with the rest and exposes the flag as Cancelled,
+            // while the stats count them separately, so the number of rows here can exceed
+            // TotalOrders. The LEFT JOINs keep orders that
             // have no depot or wash type, falling back to the depot code and 'Wash / Truckstop'.
             // An order with several washordertypes rows appears once per row, and each copy counts
             // toward the 500 limit.
@@ -438,7 +443,9 @@
                 {
                     TotalOrders = (int)(washbayStats?.TotalOrders ?? 0),
                     TotalAmount = (decimal)(washbayStats?.TotalAmount ?? 0),
-                    InvoicedOrders = (int)(washbayStats?.InvoicedOrders ?? 0)
+                    InvoicedOrders = (int)(washbayStats?.InvoicedOrders ?? 0),
+                    CancelledOrders = (int)(washbayStats?.CancelledOrders ?? 0),
+                    CancelledAmount = (decimal)(washbayStats?.CancelledAmount ?? 0)
                 },
                 recentWashbay = recentWashbay,
                 subInvoiceStatistics = new
